The launcher chains in the request manager (context read, common info polling, event journal reads, device details, firmware update) each attach an end-of-chain handler. A chain that is stopped and replaced before its end fires leaves that handler attached, so it fires later at the end of an unrelated chain. It can restart polling or refresh and save at the wrong moment, or fire twice. The callback a caller passes to the journal read is never detached at all. It runs again at the end of every later chain. Each chain's end handling, including that callback, should run once, for its own chain only.

Every chain in the Launcher actions region follows the same pattern. It stops the launcher, clears it, queues actions, subscribes one end handler with `Launcher.OnEndWork +=`, and starts. Each end handler, such as `Launcher_OnStart_ContextReadEnd`, `Launcher_OnEventsJournalReadEnd` or `Launcher_FWInfoReadEnd`, removes itself with `-=` as its first step. That cleanup runs only if the end actually fires. The comment in `OnStartContextRead` says so outright: a chain started without its end firing leaves the handler attached to the next run.

That can happen in ordinary use. `OnStartContextRead`, the polling methods and `PollingActions_ReadDeviceDetails` all call `Launcher.Stop()` and `Launcher.Clear()`, which throw the old queue away. They never touch the old chain's subscription. `BeginFirmwareProcess` only clears. Any of these can be called while another chain is still running, and the old end handler then sits on the event and fires when the new chain finishes.

Take `OnStartContextRead` called twice before the first run ends. Today `Launcher_OnStart_ContextReadEnd` is subscribed twice. When the second run ends, the launcher probably invokes both copies from the same invocation list. The first copy removes one subscription, stops the launcher and starts `PollingActions_ReadCommonDevInfo`. The second copy does the same again, so the polling chain is built twice and `Launcher_OnStart_ReadCommonDevInfoEnd` ends up subscribed twice. The view refresh and `SaveAllDiffByDevTypes` then run twice. Mixing chains is worse. A context read replaced by `BeginFirmwareProcess` leaves `Launcher_OnStart_ContextReadEnd` attached. When the firmware info read ends, that stale handler starts the common-info polling chain. Then `Launcher_FWInfoReadEnd` stops the launcher and lets `FirmwareInstallationActions` clear that queue and queue the install. The polling end handler is left behind and fires when the install chain finishes.

The overload of `PollingActions_ReadEvJournalsFromDev` that takes `_onEndWork` has a separate leak. It subscribes the caller's delegate directly, and its comment admits that nothing ever removes it. Suppose a caller passes a delegate X. The journal chain ends, `Launcher_OnEventsJournalReadEnd` refreshes the events view, and X runs. That is correct. Later `PollingActions_ReadDeviceDetails` runs and ends. Today the details view refreshes and X runs again, and it keeps running at the end of every chain from then on. A caller that triggers its own follow-up work from X gets that work repeated at unpredictable times.

I considered making each end handler tolerate being stale, for instance by checking which chain is current. That would add a chain identity to every handler for a problem that is really about subscription bookkeeping. The simplest invariant is this: before a chain subscribes its own end handler, no end handler from any other chain in this class remains on the event. One private helper can `-=` every known end handler. Removing a delegate that is not subscribed is a no-op, so it is safe to call whatever the current state. Every method that sets up a chain calls it before building its queue.

I call the helper before `Launcher.Stop()` rather than after it. If stopping the launcher ever raises the end event itself, no stale handler is left to react to it. I would still have to check `ActionLauncher` to know whether it does. For `PollingActions_ReadDeviceDetails` the call goes just before the stop, after the address list is built, so the comment about the list being built first stays true. `BeginFirmwareProcess` has no stop, so the call goes just before its `Launcher.Clear()`. `FirmwareInstallationActions` is public and also clears and subscribes, so it gets the same call before its clear. When it runs from inside `Launcher_FWInfoReadEnd`, that handler has already removed itself, so the call only drops leftovers from other chains.

For the caller's delegate, detaching it from outside its own end is not enough. It also has to disappear after its single legitimate run. I do not want to rely on how the launcher raises the event, that is, on whether removing a delegate during invocation still lets the current invocation reach it. So I store the caller's delegate in a field and subscribe a private wrapper handler in its place. The wrapper follows the pattern of the other end handlers. It removes itself, takes the stored delegate, clears the field, and invokes it. Clearing the field before invoking matters. If X itself starts another journal read with a new callback, the new callback is stored fresh and is not wiped out afterwards.

The wrapper is subscribed after `Launcher_OnEventsJournalReadEnd`, as the caller's delegate is today. So the ordering described in the old comment still holds: the journal refresh first, then the caller's delegate. The wrapper does not catch exceptions, so an exception thrown by the caller's delegate reaches the launcher as it does today. When `_onEndWork` is null nothing is subscribed. That matches today's `+=` of null, which adds nothing. The helper also removes the wrapper and nulls the field, so a journal chain replaced before its end never calls the caller's delegate. That is a change callers will notice. It is the intended meaning of the delegate, because it belonged to a chain that never finished.

The existing self-removal lines in each end handler stay. They still matter for the normal path, where a chain ends and no new chain is started. For example, `Launcher_OnEventsJournalReadEnd` must not fire again at the end of a later chain even if that chain was started by code outside this class. The comment in `OnStartContextRead` about leftover handlers becomes false, so I rewrite it to say that leftovers are detached before the chain is built. I also replace the "never removes it" comment on the overload with a description of the single run.

Some limits remain. `-=` removes only one copy of a handler. Once every chain detaches before subscribing, at most one copy can exist, so one removal per handler is enough. Handlers that other code attaches to `Launcher.OnEndWork` directly are left alone. The helper only knows this class's own handlers, which is where the leak starts. `Launcher_OnError` is left as it is. If an error ends a chain without raising the end event, the next chain's setup now cleans up whatever it left behind.

A test should pin four things. First, calling `OnStartContextRead` twice and then ending the launcher runs the common-info polling chain once and refreshes and saves once. Second, a journal read with a callback runs the callback exactly once at its own end and not at the end of a following details read. Third, a journal read with a callback that is replaced by another chain before it ends never runs the callback. Fourth, starting `BeginFirmwareProcess` while a context read is pending does not restart polling when the firmware info read ends.

With the new lines, the double `OnStartContextRead` case leaves exactly one `Launcher_OnStart_ContextReadEnd` subscription. The end of the run starts polling once, and the polling setup itself detaches before subscribing its own handler. In the callback case, X runs after the journal refresh at the end of its chain. At the end of the later details chain only the details view refreshes.

@@ -259,18 +259,52 @@
             device.LostDevices.UnlostAll();
         }
 
+        /// <summary>
+        /// Caller's end delegate for the journal read chain. It is called once, at the end of
+        /// that chain only, and dropped if another chain replaces it first.
+        /// </summary>
+        private ActionLauncher.OnEndWorkDelegate _launcher_caller_end_work = null;
+
+        /// <summary>
+        /// Detaches every end handler a chain started here may have left on the launcher,
+        /// together with a pending caller's end delegate. Called before each new chain is set up,
+        /// so a chain replaced before its end fired leaves nothing behind.
+        /// </summary>
+        private void DetachLauncherEndHandlers()
+        {
+            Launcher.OnEndWork -= Launcher_OnStart_ContextReadEnd;
+            Launcher.OnEndWork -= Launcher_OnStart_ReadCommonDevInfoEnd;
+            Launcher.OnEndWork -= Launcher_OnEventsJournalReadEnd;
+            Launcher.OnEndWork -= Launcher_ReadDeviceDetailsEnd;
+            Launcher.OnEndWork -= Launcher_FWInfoReadEnd;
+            Launcher.OnEndWork -= Launcher_OnInstallActionsEnd;
+            Launcher.OnEndWork -= Launcher_OnCallerEndWork;
+            _launcher_caller_end_work = null;
+        }
+
+        private void Launcher_OnCallerEndWork()
+        {
+            // Removes itself and clears the stored delegate before calling it, so the delegate
+            // runs once and may start a new chain with its own callback.
+            Launcher.OnEndWork -= Launcher_OnCallerEndWork;
+            ActionLauncher.OnEndWorkDelegate end_work = _launcher_caller_end_work;
+            _launcher_caller_end_work = null;
+            end_work?.Invoke();
+        }
+
         public void OnStartContextRead(t_request_manager_req_holder_type _holder)
         {
             // Lost devices are cleared before the old queue is stopped and replaced.
             device.LostDevices.UnlostAll();
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
             Launcher.AddAction(this, t_req_worker_handler_type.ALL_DEV_FIRMWARE_VER_READ, new object[] { t_request_manager_req_holder_type.MAIN_FORM }, null, null);
             Launcher.AddAction(this, t_req_worker_handler_type.CBNT_NTWRK_CONTEXT_GET, new object[] { (byte)0, t_request_manager_req_holder_type.MAIN_FORM }, null, null);
             Launcher.AddAction(this, t_req_worker_handler_type.READ_ALL_BLOCK_PROPERTIES, new object[] { t_request_manager_req_holder_type.MAIN_FORM }, null, null);
             Launcher.AddAction(this, t_req_worker_handler_type.ALL_DEV_HARDWARE_VER_READ, new object[] { t_request_manager_req_holder_type.MAIN_FORM }, null, null);
-            // Handlers are added with += and each end handler removes itself. A chain started
-            // without its end firing leaves the handler attached to the next run.
+            // Handlers are added with += and each end handler removes itself. Handlers left over
+            // from a chain stopped before its end fired have already been detached above.
             Launcher.OnEndWork += Launcher_OnStart_ContextReadEnd;
             // Stored before Start because the end handler passes it on to
             // PollingActions_ReadCommonDevInfo.
@@ -280,6 +314,7 @@
 
         public void PollingActions_ReadCommonDevInfo(t_request_manager_req_holder_type _holder)
         {
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
             Launcher.AddAction(this, t_req_worker_handler_type.CBNT_NTWRK_SPEC_GET, new object[] { device.MstrDevID.DevAddr, _holder }, null, null);
@@ -299,6 +334,7 @@
 
         public void PollingActions_ReadEvJournalsFromDev(byte _to_device, bool _by_index, DateTime rejectDate, bool needReject, t_request_manager_req_holder_type _holder)
         {
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
             // Queues one action per journal index 0, 1 and 2. The index is the last argument.
@@ -312,6 +348,7 @@
 
         public void PollingActions_ReadEvJournalsFromDev(byte _to_device, bool _by_index, DateTime rejectDate, bool needReject, t_request_manager_req_holder_type _holder, ActionLauncher.OnEndWorkDelegate _onEndWork)
         {
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
             for (int journal = 0; journal < 3; journal++)
@@ -319,14 +356,17 @@
                 Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_DEV_DATE_REJECT, new object[] { _to_device, _by_index, rejectDate, needReject, journal }, null, null);
             }
             Launcher.OnEndWork += Launcher_OnEventsJournalReadEnd;
-            // The caller's delegate is called after the journal refresh handler. This method never
-            // removes it.
-            Launcher.OnEndWork += _onEndWork;
+            // The caller's delegate is called after the journal refresh handler, once, at the end
+            // of this chain only. It is dropped if another chain replaces this one first.
+            _launcher_caller_end_work = _onEndWork;
+            if (_onEndWork != null)
+                Launcher.OnEndWork += Launcher_OnCallerEndWork;
             Launcher.Start();
         }
 
         public void PollingActions_ReadAllEvJournalsFromAllDev(DateTime rejectDate, bool needReject, t_request_manager_req_holder_type _holder)
         {
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
             for (int journal = 0; journal < 3; journal++)
@@ -343,6 +383,7 @@
             // with no actions.
             List<byte> addr_list = GetAddrListFromNwrkSpec();
 
+            DetachLauncherEndHandlers();
             Launcher.Stop();
             Launcher.Clear();
 
@@ -417,6 +458,7 @@
             device.FirmwareInProcess.FWInfoReaded = false;
             device.FirmwareInProcess.VerifyResult = false;
 
+            DetachLauncherEndHandlers();
             Launcher.Clear();
             Launcher.AddAction(this, t_req_worker_handler_type.DEV_STATE_READ, new object[] { t_request_manager_req_holder_type.MAIN_FORM }, null, null);
             Launcher.AddAction(this, t_req_worker_handler_type.DEV_FW_INFO_READ, new object[] { _dev_addr }, null, null);
@@ -488,6 +530,7 @@
                     headers[i].crc16 = (ushort)CrcTool.CRC16ArrTable(header_bytes, header_bytes.Length);
                 }
 
+                DetachLauncherEndHandlers();
                 Launcher.Clear();
                 Launcher.OnEndWork += Launcher_OnInstallActionsEnd;
 
